The Play Clock Screen changes the scoreboard's own settings while it is only supposed to be showing them. Each time it applies the options, it assigns the number background colour and the text and border colour back into the scoreboard's options, and if no colour is left over it stores an empty one. A display screen should never alter shared settings, least of all while it is reacting to a settings change. Applying the options must leave every option value untouched, and the clocks and labels must still get the same colours as today.

ApplyOptions is meant to be one-way: it reads the scoreboard's options and pushes them onto the controls under the redraw cover. Two of its steps do not keep to that. The LEDTime background pass and the Label foreground pass each copy an option's colour into a local object, hand that local to CommonFunctions.SetProperty by ref, and then assign whatever the local holds back to the option's Value. So a screen that only displays the colours also becomes a writer of ColorNumberBackground and ColorTextAndBorders.

The cause is the shape of SetProperty. All five of its arguments are passed by ref, the colour among them, and the present code treats that as if the helper were returning a result worth keeping. Nothing in ApplyOptions needs such a result. The colour was decided by whoever set the option, and the pass only has to spread it over the controls. The null branch makes it worse: if the local comes back null, default(Color) goes into the option, which replaces a chosen colour with an empty one.

Take ColorNumberBackground set to Color.Black. Under the present lines the local starts as a boxed Black and SetProperty runs. If the local still holds Black afterwards, the option is assigned Black again, a write that achieves nothing. If the local comes back as null, the option becomes Color.Empty and the user's black is gone from the shared settings. Under the new lines the local may end up as Black, null or anything else, and the option still reads Black because nothing is assigned to it.

The text and border colour behaves the same way. With ColorTextAndBorders at Color.White, the present lines finish by assigning White, an empty colour or any other colour to the option, depending on what the helper leaves behind. Afterwards White is simply read once and passed on to the Label pass, and the option has no part in what happens next.

Even the harmless-looking case, where the same colour is written back, deserves to go. ApplyOptions runs in response to OptionsChanged, and an option's setter probably has some way of telling the scoreboard that a value was assigned. If it does so without comparing old and new values, the write would re-enter this method halfway through, inside its own Cover and before the visibility and highlight steps have run. I still have to check how the option type treats an equal value, but the screen should not depend on that answer.

I could keep the write and guard it, assigning only when the local differs from the option. That would silence the redundant assignment but preserve the real mistake, because it would write in exactly the case where the helper has altered the local. I could also change SetProperty to take its arguments by value, which is arguably the cleaner signature, but it is a shared helper and other screens probably call it with ref today. The fault lies in what this form does with the local afterwards, so I fix it here.

The two passes differ only in control type, property name and colour, so I move the ref plumbing into one private method, SetColorOnControls. It takes the colour as a plain Color by value and keeps the boxed copy, the target and the skipped-controls collection as its own locals. The control type and property name are by-value parameters too, so passing them on by ref affects only that method's copies. With no option passed in there, a later change would have to fetch one through the scoreboard to bring the write back, which simply deleting the two assignments would not ensure.

What the controls receive must not move. SetProperty still gets the form as its target, typeof(LEDTime) with "BackColor" first and typeof(Label) with "ForeColor" second, the same starting colours, and a null skipped-controls collection. Both passes stay ahead of the lines that give each clock its own ForeColor and SeparatorColor, so that order holds as well. I also state the read-only rule above ApplyOptions and in the file's opening description, since the old comment presented the write-back as intended.

For callers the form's surface is unchanged. It is created through a ProfileScreenType entry that names its type, and a display test fetches it with RunningScoreboard.Screen; neither depends on the assignments I drop. The only difference an outside observer could notice is that the two colour options are no longer assigned when this screen applies its settings, along with any notification such an assignment might have caused.

A test should give ColorNumberBackground and ColorTextAndBorders two distinct colours, let the screen apply its options, and check that both options still hold those colours while the LED clocks' BackColor and the labels' ForeColor match them. The sharper check is to count assignments or change notifications on the two options during a pass and expect none from the screen. Comparing colours alone would also succeed under the present lines whenever SetProperty leaves its argument alone, so it would not pin the fault down.

@@ -5,7 +5,8 @@
  * changes, and a second TimeHandler drives the play clock. A watcher copies text into
  * lblCreatedBy, and file-option appliers load the logo and the background picture. ApplyOptions
  * runs at construction and on every OptionsChanged, pushing colours, visibility, digit type and
- * key settings onto the controls under a redraw cover. The Stretch helper is created last, and the
+ * key settings onto the controls under a redraw cover. It only reads the options and never assigns
+ * them, so showing the settings cannot change them. The Stretch helper is created last, and the
  * Disposed handler disposes every helper and detaches from the scoreboard.
  */
 using System;
@@ -291,6 +292,11 @@
             ApplyOptions();
         }
 
+        /// <summary>
+        /// Pushes the scoreboard's options onto the controls. The options are shared with the rest
+        /// of the program and this also runs while they report a change, so their values are only
+        /// read here and never assigned.
+        /// </summary>
         private void ApplyOptions()
         {
             // All option changes happen under the cover, so the screen redraws once when Uncover
@@ -299,32 +305,9 @@
             {
                 var options = m_oScoreboard.Options;
                 BackColor = options.ColorBackground.Value;
-                {
-                    // SetProperty gets the form, the LEDTime type and BackColor by ref. Whatever
-                    // propertyValue holds after the call is written back into the option, and null
-                    // is stored as default(Color).
-                    var backColorOption = options.ColorNumberBackground;
-                    Control target = this;
-                    Type controlType = typeof(LEDTime);
-                    string propertyName = "BackColor";
-                    object propertyValue = backColorOption.Value;
-                    Microsoft.VisualBasic.Collection skippedControls = null;
-                    CommonFunctions.SetProperty(ref target, ref controlType, ref propertyName, ref propertyValue, ref skippedControls);
-                    backColorOption.Value = propertyValue == null ? default(Color) : (Color)propertyValue;
-                }
-
-                {
-                    // Same pattern for the ForeColor of Label controls, using the text-and-border
-                    // colour.
-                    var foreColorOption = options.ColorTextAndBorders;
-                    Control target = this;
-                    Type controlType = typeof(Label);
-                    string propertyName = "ForeColor";
-                    object propertyValue = foreColorOption.Value;
-                    Microsoft.VisualBasic.Collection skippedControls = null;
-                    CommonFunctions.SetProperty(ref target, ref controlType, ref propertyName, ref propertyValue, ref skippedControls);
-                    foreColorOption.Value = propertyValue == null ? default(Color) : (Color)propertyValue;
-                }
+                // The LED clocks get the number background, the labels the text-and-border colour.
+                SetColorOnControls(typeof(LEDTime), "BackColor", options.ColorNumberBackground.Value);
+                SetColorOnControls(typeof(Label), "ForeColor", options.ColorTextAndBorders.Value);
 
                 // Set after the LEDTime pass, so each clock ends with its own colour, and its
                 // separators match its digits.
@@ -361,6 +344,20 @@
             m_oCover.Uncover();
         }
 
+        /// <summary>
+        /// Sets the colour property PropertyName to NewColor on this form's controls of type
+        /// ControlType.
+        /// </summary>
+        private void SetColorOnControls(Type ControlType, string PropertyName, Color NewColor)
+        {
+            // SetProperty takes every argument by ref. It gets only this method's own copies, and
+            // whatever it leaves in them is dropped, so nothing flows back into the options.
+            Control target = this;
+            object propertyValue = NewColor;
+            Microsoft.VisualBasic.Collection skippedControls = null;
+            CommonFunctions.SetProperty(ref target, ref ControlType, ref PropertyName, ref propertyValue, ref skippedControls);
+        }
+
         private void UpdateActiveControl()
         {
             // SelectNextControl searches forward through tab-stop controls, including nested ones,
